A BoomEffect cannot keep one blast apart from another. If Boom is called again on the same component while an earlier blast is still scanning, the earlier receiver is never told, and the later one is told twice. A blast started from inside a receiver's callback finds nothing. A blast with a length of zero or less leaves the previous targets in listBoomTriger, so its receiver acts on them again. Every Boom call should report once, to its own receiver, with only its own targets, and a zero-length blast should report an empty list. Existing callers must keep working as written.

Boom keeps the state of a blast in fields shared by the whole component. It writes functionName and returnObj, clears BoomDic, and starts a coroutine that writes length. That coroutine waits for two physics steps and only then reads returnObj, functionName and BoomDic back. Anything that calls Boom in between rewrites what the first blast is about to use. The wait is the root of the problem: the data belongs to a call but is stored as if there were only ever one.

A concrete case shows it. Blast A has length 300 and method YellOtherReturn, with one boss at distance 100 and another, differently named, at 250, and no wall between. Blast B arrives on the same component after the first physics step, with length 200, method BoomReturn and another receiver. After that first step BoomDic holds both bosses. B then clears it, sets length to 200 and shrinks the box from 600 wide to 400. The second step puts back only the boss at 100.

When A's coroutine wakes, it sends BoomReturn to B's receiver, because those are the values now in the fields, and then disables the collider. One step later B's coroutine wakes and sends BoomReturn again with the same boss. So A's receiver hears nothing, the boss at 250 is lost, and B's receiver acts twice on the boss at 100. For a damage callback, that would probably mean double damage.

The zero-length path has a simpler version of the same fault. It sends the message at once but never touches listBoomTriger. If a blast of length 300 found one boss and the next call passes 0, the receiver still reads a list with Count 1. UIRole passes m_Weapon.ownsound as the length on a component it reuses, so a silent weapon used after a loud one would probably alert the same bosses again.

The third form is re-entry. The coroutine calls SendMessage first and sets col.enabled to false afterwards. SendMessage runs the receiver synchronously, so if the receiver calls Boom with a positive length, the new coroutine runs up to its first yield and opens the box, then control returns and the old coroutine closes it. The new blast waits two steps with a disabled collider and reports nothing.

I want each call to own its data, so I give it a small private class, BoomScan, holding the blast point, radius, receiver, method name and matches. The component keeps a list of the scans in progress. OnTriggerStay offers a matching collider to every scan in that list, and each one applies its own radius. The matches are still keyed by name, so two objects sharing a name still count once within a blast; that rule is written down as intended and is a separate question.

I considered queueing the blasts so that only one runs at a time. That would need less bookkeeping around the collider, but the second blast would report later than it does today, and a run of quick calls would build up a delay. Refusing a second call would be worse, since callers wait for their callback. Running scans side by side keeps the two-step wait for each of them.

Replacing the trigger box with a direct overlap query also looks tempting, but the radius is compared against positions in the SceneManage object's space while a physics query works in world units. Getting that conversion wrong would quietly change every blast's reach. I keep the box and CountVector3FromObj exactly as the way targets are gathered.

The box itself is still shared, so its size has to suit all running scans. FitTriggerBox takes the largest radius in the list, makes the box twice that wide, and disables the collider when the list is empty. A box wider than one scan needs does no harm, because OnTriggerStay compares the distance with that scan's own length. It is called when a scan joins and again when it leaves.

In the example, A's scan now keeps both bosses and the box stays 600 wide when B joins. After the second step B's scan holds the boss at 100. A leaves the list, the box narrows to 400, and YellOtherReturn goes to A's receiver with two targets. One step later B reports the boss at 100 through BoomReturn, once. With length 0 the receiver gets a new empty list, so Count is 0 instead of 1.

A scan leaves the list before its receiver is called. That ordering fixes re-entry, since nothing touches the collider after SendMessage any more, and it also means an exception in the wall check or the receiver cannot leave a finished scan holding the box open. Each report assigns a fresh list rather than clearing the old one, because UIBOSS and UIRole take a reference to listBoomTriger, and emptying that object later would change what they hold.

With blasts now reporting close together, the first receiver may destroy a boss that the second scan has already recorded. Reading its transform would throw and the second receiver would hear nothing, so destroyed targets are skipped. Deactivating the GameObject also stops its coroutines, and an interrupted scan would then stay in the list and keep the box open for every later blast. OnDisable therefore clears the list, but only when the object really is inactive, because merely disabling the component leaves its coroutines running. The scan is added inside the coroutine, so one that never starts leaves nothing behind.

The public side stays compatible. Boom keeps its signature, listBoomTriger stays a List of GameObject, and returnObj, functionName and length still describe the latest call; they just stop steering blasts already running. The zero-length path keeps RequireReceiver and the scanning path keeps DontRequireReceiver. The collider is now disabled just before the message instead of just after it. I doubt that any receiver depends on that, though it is worth checking against Bullet, which goes on to handle hits from its callback.

A play-mode test should pin the overlapping case with different radii and receivers, asserting one message each and the right targets. Others should cover a zero-length blast after a successful one, a Boom made from within a callback, and a blast cut short by deactivation and followed by a smaller one, whose box should match its own radius. A lone blast with a target behind an object named with "Wall" should still leave that target out.

@@ -1,9 +1,10 @@
 /*
- * Finds which boss or role objects a blast reaches and reports back to the caller. Boom stores the
- * callback target and method name; a coroutine then turns this object into a frozen trigger box,
- * lets OnTriggerStay gather nearby matches into BoomDic, drops any whose straight line from the
- * blast point crosses an object named with "Wall", and keeps the rest in listBoomTriger. Finally
- * it calls the stored method by SendMessage, and the receiver reads listBoomTriger at that point.
+ * Finds which boss or role objects a blast reaches and reports back to the caller. Each Boom call
+ * gets its own BoomScan; a coroutine then turns this object into a frozen trigger box, lets
+ * OnTriggerStay gather nearby matches into every running scan, drops any whose straight line from
+ * the blast point crosses an object named with "Wall", and puts the rest in listBoomTriger. Finally
+ * it calls the scan's method by SendMessage, and the receiver reads listBoomTriger at that point,
+ * before the next report replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,19 @@
     public string functionName;
     public float length;
     public List<GameObject> listBoomTriger = new List<GameObject>();
-    private Dictionary<string, GameObject> BoomDic = new Dictionary<string, GameObject>();
+    // Blasts still waiting for their physics steps. The public fields above only describe the
+    // latest Boom call, so each running blast keeps its own copy here.
+    private List<BoomScan> activeScans = new List<BoomScan>();
+
+    private class BoomScan
+    {
+        public Vector3 from;
+        public float length;
+        public GameObject returnObj;
+        public string functionName;
+        public Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+    }
+
     void Start()
     {
 
@@ -23,33 +36,72 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so scans cut short here would never end
+        // and would hold the trigger box open. Disabling only this component does not stop them.
+        if (!gameObject.activeInHierarchy)
+        {
+            activeScans.Clear();
+        }
+    }
+
     /// <summary>
-    /// A length of zero or less skips the scan and sends the message at once; RequireReceiver makes
-    /// Unity log an error if no script on obj has that method.
+    /// A length of zero or less skips the scan and sends the message at once with an empty
+    /// listBoomTriger; RequireReceiver makes Unity log an error if no script on obj has that method.
+    /// Calls may overlap: each one reports once, to its own obj, with its own targets.
     /// </summary>
     public void Boom(Vector3 from, float lenth, GameObject obj, string FunctionName)
     {
         functionName = FunctionName;
-        BoomDic.Clear();
         returnObj = obj;
+        BoomScan scan = new BoomScan();
+        scan.from = from;
+        scan.length = lenth;
+        scan.returnObj = obj;
+        scan.functionName = FunctionName;
         if (lenth <= 0)
         {
-            returnObj.gameObject.SendMessage(functionName, SendMessageOptions.RequireReceiver);
+            Report(scan, new List<GameObject>(), SendMessageOptions.RequireReceiver);
             return;
         }
-        StartCoroutine(getAreaAllObj(from, lenth));
-    }
-
-
-
-
-
-
-    IEnumerator getAreaAllObj(Vector3 from, float lenth)
+        StartCoroutine(getAreaAllObj(scan));
+    }
+
+
+
+
+
+
+    // Always hands over a new list, since a receiver may still hold the one from an earlier blast.
+    private void Report(BoomScan scan, List<GameObject> list, SendMessageOptions options)
+    {
+        listBoomTriger = list;
+        scan.returnObj.gameObject.SendMessage(scan.functionName, options);
+    }
+
+    // Sizes the box for the widest running scan and switches it off when none is left.
+    private void FitTriggerBox(BoxCollider col)
+    {
+        float widest = 0;
+        foreach (BoomScan scan in activeScans)
+        {
+            widest = Mathf.Max(widest, scan.length);
+        }
+        if (widest > 0)
+        {
+            // The box is twice the radius wide, e.g. radius 200 gives 400 by 400; the distance
+            // check in OnTriggerStay then drops targets in the corners.
+            col.size = new Vector3(widest * 2, widest * 2, 1);
+        }
+        col.enabled = widest > 0;
+    }
+
+    IEnumerator getAreaAllObj(BoomScan scan)
     {
         Rigidbody rb = gameObject.GetComponent<Rigidbody>();
         BoxCollider col = gameObject.GetComponent<BoxCollider>();
-        length = lenth;
+        length = scan.length;
         if (rb == null)
         {
             // Unity raises trigger events only when a Rigidbody is present, so one is added if
@@ -63,18 +115,24 @@
         {
             col = gameObject.AddComponent<BoxCollider>();
         }
-        col.enabled = true;
         col.isTrigger = true;
-        // The box is twice the radius wide, e.g. radius 200 gives 400 by 400; the distance check
-        // in OnTriggerStay then drops targets in the corners.
-        col.size = new Vector3(lenth * 2, lenth * 2, 1);
-        // Waits two physics steps so OnTriggerStay can fill BoomDic before it is read.
+        activeScans.Add(scan);
+        FitTriggerBox(col);
+        // Waits two physics steps so OnTriggerStay can fill scan.found before it is read.
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
+        // The scan ends before its receiver runs, so a Boom made in the callback keeps its box.
+        activeScans.Remove(scan);
+        FitTriggerBox(col);
         List<GameObject> list = new List<GameObject>();
-        foreach (GameObject obj in BoomDic.Values)
-        {
-			Vector3 pos = from;
+        foreach (GameObject obj in scan.found.Values)
+        {
+            // The receiver of another blast may have destroyed this target in the meantime.
+            if (obj == null)
+            {
+                continue;
+            }
+			Vector3 pos = scan.from;
 			Vector3 point = obj.transform.position - pos;
 
             if (!FindObjObstacleObj(pos, point, point.magnitude))
@@ -83,9 +141,7 @@
             }
 
         }
-        listBoomTriger = list;
-        returnObj.gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-        col.enabled = false;
+        Report(scan, list, SendMessageOptions.DontRequireReceiver);
     }
 
 
@@ -96,14 +152,17 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Entries are keyed by name, so two objects with the same name count once.
-        if (!BoomDic.ContainsKey(other.gameObject.name))
-        {
-            if (other.gameObject.name.Contains("BOSS")||other.gameObject.name == "Role")
-            {
-                if (CountVector3FromObj(gameObject, other.gameObject).magnitude <= length)
+        if (other.gameObject.name.Contains("BOSS")||other.gameObject.name == "Role")
+        {
+            foreach (BoomScan scan in activeScans)
+            {
+                // Entries are keyed by name, so two objects with the same name count once per blast.
+                if (!scan.found.ContainsKey(other.gameObject.name))
                 {
-                    BoomDic.Add(other.gameObject.name, other.gameObject);
+                    if (CountVector3FromObj(gameObject, other.gameObject).magnitude <= scan.length)
+                    {
+                        scan.found.Add(other.gameObject.name, other.gameObject);
+                    }
                 }
             }
         }
